When an enemy cannot find a good spawn point within the allowed number of tries, it is activated wherever the last random roll landed. That point may sit inside another object or right next to the player, even if an earlier roll was clear or much farther away. On a crowded level this puts an enemy on top of the player or inside another snake at the start of a round. Once the tries run out, the enemy should go to the best point it rolled rather than the last one: a point with nothing in the way first, then the point farthest from the player.

SetEnemy rolls a random x and z inside the level bounds widened by wallsOffset and moves snakeHead there. It measures the distance to the player's head and runs a CheckBox with half extents of 10 against spawnMask. If the box hits something or the distance is below minSpawnEnemyDistance, and tries is still below GameValues_Manager.spawnTries, it calls itself with tries + 1. Otherwise it activates the head and calls ResetAI and ExpandAI. The deepest call is the one that activates, so when every roll fails, the enemy stays at the very last roll. Every earlier roll is thrown away without being compared.

That fallback is the gap. Good rolls that only just fail are lost. A point that is clear but a little too close to the player is one. A point far from the player whose box grazes something is another. The final roll is no better than any of them, and it can be the worst of the lot.

To pick the best roll, each attempt has to be remembered and compared. I could thread the best position, clearness and distance through the recursive call as extra optional parameters. That would widen the public signature for bookkeeping no caller should ever pass. It also keeps one stack frame per retry. A plain loop inside SetEnemy holds the running best in locals, and the public signature SetEnemy(AllReferencesManager, int tries = 0) stays exactly as it is. The tries argument keeps its meaning as the number of attempts already spent. The loop runs from tries and stops after the attempt made with the counter equal to spawnTries. That gives the same attempt count as the recursion, and a single attempt when tries already starts at or above spawnTries.

Inside the loop I keep the original steps in the same order. The head is still moved to each candidate before the distance and the CheckBox are taken, so the physics query sees the same state it sees today. The pass condition is the exact negation of the overlap-or-distance part of today's retry condition: a clear box and a distance of at least minSpawnEnemyDistance. A point that passes on any attempt is used at once, as before. Only when the counter reaches spawnTries without a pass does the head move back to the stored best point. Activation, ResetAI and ExpandAI then run once after the loop for both outcomes.

The ranking is a small static helper, so the rule is stated in one place. A negative stored distance means nothing is stored yet, so the first failing roll is always taken. A clear point beats a crowded one, and between two points that are both clear or both crowded, the larger distance wins. Clearness comes first because a box hit means the enemy would start inside a wall or another snake. Being close to the player is bad, but it is not broken. A distance is never negative, so -1 is safe as the empty marker.

Here is an example with minSpawnEnemyDistance at 30, the value the scene setup uses. Say the last three attempts before the tries run out land at point A, clear at distance 20, then point B, overlapping at 60, then point C, overlapping at 10. Today the enemy ends up at C, crowded and 10 units from the player. With the new rule, A beats B because it is clear, and C does not beat A, so the enemy ends up at A. If all three were crowded, B would win at distance 60. If any attempt passes outright, the result is the same as today.

Two comments go stale and need mending. The header at the top of the file says the code calls itself again and describes nothing about the fallback. The summary on SetEnemy says the last point is kept after 100 tries. Both should describe the loop and the best-point fallback. The inline comment about nested calls goes away with the recursion. The note on the bounds calculation still holds.

A test should fix the attempt count at spawnTries + 1 when started from zero. It should check that a passing roll is used immediately. It should also check the fallback ordering with a crowded far point against a clear near point, and with two crowded points at different distances. With a stub mask that always hits, the enemy should land on the farthest roll rather than the last.

@@ -2,8 +2,9 @@
  * Creates enemyNumber enemy copies in Awake and places them in Start, so the dictionary is filled
  * before any placement runs. Each enemy is keyed by its generated name and gets a display name
  * from gameValues_Manager. To place an enemy, the code rolls a random point inside the level
- * bounds widened by wallsOffset. It calls itself again while that point is crowded or too close to
- * the player, up to GameValues_Manager.spawnTries retries.
+ * bounds widened by wallsOffset. It keeps rolling while that point is crowded or too close to
+ * the player, up to GameValues_Manager.spawnTries retries. If no roll passes, the enemy goes to the
+ * best point it rolled: a clear point first, then the one farthest from the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,22 @@
         }
     }
 
+    // A clear point always beats a crowded one; between two points that are both clear or both
+    // crowded, the one farther from the player wins. A negative bestDistance means nothing is
+    // stored yet.
+    private static bool IsBetterSpawnFallback(bool clear, float distance, bool bestClear, float bestDistance)
+    {
+        if (bestDistance < 0.0f)
+        {
+            return true;
+        }
+        if (clear != bestClear)
+        {
+            return clear;
+        }
+        return distance > bestDistance;
+    }
+
     private void SpawnEnemies()
     {
         foreach (var enemy in EnemiesAllReferences.Values)
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// Retries with a new random point until it is at least minSpawnEnemyDistance from the player
-    /// and a 20x20x20 box around it hits nothing in spawnMask. After 100 tries the last point is kept.
+    /// and a 20x20x20 box around it hits nothing in spawnMask. When the tries run out, the best point
+    /// rolled is kept: a clear point beats a crowded one, and among equals the farther one wins.
     /// </summary>
     public void SetEnemy(AllReferencesManager enemyAllReferences, int tries = 0)
     {
@@ -73,26 +91,43 @@
         // -45 to 45.
         float bX = gameValues_Manager.ReturnLevelBounds().x+_offset;
         float bZ = gameValues_Manager.ReturnLevelBounds().z+_offset;
-        //position
-        float _randomX = Random.Range(-bX, bX);
-        float _randomZ = Random.Range(-bZ, bZ);
-        //position
-        enemyAllReferences.snakeHead.position = new Vector3(_randomX, gameValues_Manager.heightSpawn, _randomZ);
+        //best fallback so far, used when no point passes within the allowed tries
+        Vector3 _bestPosition = Vector3.zero;
+        bool _bestClear = false;
+        float _bestDistance = -1.0f;
+        bool _placed = false;
+        // tries counts attempts already spent; the loop ends after the attempt made with tries equal to spawnTries.
+        for (int _try = tries; !_placed; _try++)
+        {
+            //position
+            float _randomX = Random.Range(-bX, bX);
+            float _randomZ = Random.Range(-bZ, bZ);
+            //position
+            enemyAllReferences.snakeHead.position = new Vector3(_randomX, gameValues_Manager.heightSpawn, _randomZ);
 
-        //distance player
-        float _distance = Mathf.Abs(Vector3.Distance(enemyAllReferences.snakeHead.position, gameController.playerAllReferences.snakeHead.position));
+            //distance player
+            float _distance = Mathf.Abs(Vector3.Distance(enemyAllReferences.snakeHead.position, gameController.playerAllReferences.snakeHead.position));
 
-        //no shapes overlap
-        if((Physics.CheckBox(enemyAllReferences.snakeHead.position, Vector3.one*10.0f, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide) || _distance < minSpawnEnemyDistance) && tries < GameValues_Manager.spawnTries){
-            // Each retry is a nested call. Once tries equals spawnTries the condition fails
-            // whatever the overlap, so the deepest call activates the enemy at its last point.
-            // Only that call runs the else branch.
-            SetEnemy(enemyAllReferences, tries + 1);
-        } else {
-            enemyAllReferences.snakeHead.gameObject.SetActive(true);
-            enemyAllReferences.bodyPartsMovement.ResetAI();
-            enemyAllReferences.bodyPartsMovement.ExpandAI();
+            //no shapes overlap
+            bool _clear = !Physics.CheckBox(enemyAllReferences.snakeHead.position, Vector3.one*10.0f, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide);
+            if(_clear && _distance >= minSpawnEnemyDistance){
+                _placed = true;
+            } else {
+                if(IsBetterSpawnFallback(_clear, _distance, _bestClear, _bestDistance)){
+                    _bestPosition = enemyAllReferences.snakeHead.position;
+                    _bestClear = _clear;
+                    _bestDistance = _distance;
+                }
+                if(_try >= GameValues_Manager.spawnTries){
+                    // Out of tries: go back to the best point rolled instead of the last one.
+                    enemyAllReferences.snakeHead.position = _bestPosition;
+                    _placed = true;
+                }
+            }
         }
+        enemyAllReferences.snakeHead.gameObject.SetActive(true);
+        enemyAllReferences.bodyPartsMovement.ResetAI();
+        enemyAllReferences.bodyPartsMovement.ExpandAI();
     }
 
 }
